Code that needs to know which kind of modification notice action a class stands for has to test the separate flags one by one, in an order that is written down nowhere on the type. Because the flags follow inheritance, several can be true for one class, so a careless order gives the wrong answer. The action type should give one definite kind, consistent with how action objects are chosen today. The existing flags must behave as before.

The flags on ActionType go through IsInherit, as the class summary says and as IsCancelEditAction shows. Each one therefore answers "is this class the given one or derived from it", not "what is this class". That suits a check for a whole family, but the flags are not mutually exclusive. A caller who wants a single answer, for a switch or a grouping, has to write a chain of tests and know which flag must come first. Nothing on the type says so.

The program already holds one such chain: ActionsReference tests delete, add, entrances changing, replace, variant replace, replace file edit, cancel edit and finally the general edit flag when it decides which action object to create. The general edit flag coming last suggests that the file replacing and cancelling classes probably derive from the edit class. I want the type itself to offer the same decision, so I add an enum, ModificationActionKind, and a property, ActionKind, that walks the existing flags in that same order. The kind should then agree with the object that is created.

Comparing the class's own GUID exactly, as the summary says ModificationNoticeType does, would make the kinds exclusive without any ordering. It would also report nothing useful for a class derived from, say, the add action, although IsAddAction is true for it. Building on the flags keeps the two views consistent. Changing IsEditAction so that it excludes its derived classes would be worse, because existing callers would get a different result from it. All flags stay as they are.

Take a class that is the cancel edit class, and assume it derives from the edit class. Today IsCancelEditAction and IsEditAction are both true, and a caller who asks about edit first treats it as an ordinary edit. With the new property, the cancel edit test is reached first and ActionKind is CancelEdit. For a class derived from the delete class, IsDeleteAction is true and ActionKind is Delete, where an exact comparison would have missed it. A class for which every flag is false, such as a bare root action, gives Unknown. I make that the zero value, so an unset variable does not pass for a real kind, and I return it rather than throw, since the flags do not throw for such a class either.

The assembly flag needs some care, because the chain in ActionsReference does not test it. I put it last, so it can never override a kind on which an object's creation depends. A test should pin down that each known class gives its own kind, that file replacing and cancelling are not reported as Edit, that a derived class gets its parent's kind, and that a class matching no flag gives Unknown. It still has to be checked that the variant replace class does not derive from the replace class; if it did, the shared order would report Replace for it, just as the existing chain would meet the replace flag first.

@@ -37,6 +37,23 @@
         {
             return new ActionType( this );
         }
+    }
+
+    /// <summary>
+    /// The single kind of an action class, see ActionType.ActionKind.
+    /// </summary>
+    public enum ModificationActionKind
+    {
+        Unknown = 0,
+        Delete,
+        Add,
+        EntrancesChanging,
+        Replace,
+        VariantReplace,
+        ReplaceFileEdit,
+        CancelEdit,
+        Edit,
+        Assembly
     }
 
     /// <summary>
@@ -96,6 +113,27 @@
         }
 
         /// <summary>
+        /// The first kind whose flag is set. Several flags can be true for one class, so the order
+        /// matters: it is the one ActionsReference uses to create actions, with Assembly last.
+        /// </summary>
+        public ModificationActionKind ActionKind
+        {
+            get
+            {
+                if( IsDeleteAction ) return ModificationActionKind.Delete;
+                if( IsAddAction ) return ModificationActionKind.Add;
+                if( IsEntrancesChangingAction ) return ModificationActionKind.EntrancesChanging;
+                if( IsReplaceAction ) return ModificationActionKind.Replace;
+                if( IsVariantReplaceAction ) return ModificationActionKind.VariantReplace;
+                if( IsReplaceFileEditAction ) return ModificationActionKind.ReplaceFileEdit;
+                if( IsCancelEditAction ) return ModificationActionKind.CancelEdit;
+                if( IsEditAction ) return ModificationActionKind.Edit;
+                if( IsAssemblyAction ) return ModificationActionKind.Assembly;
+                return ModificationActionKind.Unknown;
+            }
+        }
+
+        /// <summary>
         /// Hides the base Classes with a cast, which throws InvalidCastException if the owning tree
         /// is not ActionsTypes.
         /// </summary>
